The search page builds its four drop-down lists (date range, date interval, size, priority) with one hand-written append call per option, each repeating the builder name, a CreateOption call and a literal true or false for the selected flag. The date range list alone is fourteen near-identical lines. The rule that only the first option of each list is selected is kept by hand in every line. A new option added in the wrong spot can silently produce two selected entries or none. Please make the lists read as plain value/label tables, with exactly the same HTML output as today.

Today ProcessPageRequest creates a separate StringBuilder for each of the four option lists. It calls Append(CreateOption(value, text, selected)) once per option and then hands builder.ToString() to SetTemplateValue. The selected argument is true on the first call of each list and false on all the others. That matches the method's summary, which says the first option in each list is the one marked selected. Nothing enforces that rule, though. It holds only because every line carries the right literal.

The duplication is what makes the code awkward. Each list has the same shape: a builder declaration, a run of Append calls, and a SetTemplateValue at the end. The only real information is the value and label of each option, plus the fact that the first pair is the default. Fourteen lines of date range options repeat "dateRangeOptions.Append(CreateOption(" fourteen times and ", false));" thirteen times. That noise hides the actual table. It also invites copy mistakes, such as leaving a stray true on a line that gets moved.

I want one helper that takes the value/label pairs in order, builds the option markup, and marks the first pair as selected. Each list then becomes a single SetTemplateValue call whose argument is that helper applied to the pairs, written two per line, value then label. The selected flag disappears from the call sites. It cannot be wrong any more, because it is derived from position.

I am choosing a params string array of alternating values and labels over the alternatives. A list of KeyValuePair or a two-dimensional array would be more explicit. But KeyValuePair needs a constructor call with both type arguments on every line, which brings back most of the noise. A string[,] initializer inside a method call is clumsy in this codebase's style. Alternating strings keep each option on one readable line.

The weakness of alternating pairs is an odd-length argument list. A label could be dropped and everything after it would shift by one. I do not want that to be skipped quietly, so the helper throws an ArgumentException when the count is odd. This is a programming error in a static table, so it surfaces the first time the page is requested rather than producing subtly misaligned options. An empty argument list gives an empty string, which is harmless.

The helper is a thin layer over CreateOption and does not bypass it. Values and labels still go through HtmlEncoder.Encode exactly as before, and the markup format is unchanged. I keep CreateOption itself and its documentation as they are. It remains the single place that knows what an option tag looks like. The new helper only decides the selected flag and concatenates the results.

Output has to stay byte-identical. Take the priority list as an example. Today the four calls produce "<option value=\"0\" selected>" followed by the encoded SR.SearchPrNotSpecified text and "</option>". Three unselected options with values "1", "2" and "3" follow, each with its label, and all four are concatenated into one string. With the helper, the pairs "0", SR.SearchPrNotSpecified, "1", SR.SearchPrLow, "2", SR.SearchPrMedium, "3", SR.SearchPrHigh go through the loop in the same order. Index 0 gets selected = true and indices 2, 4 and 6 get false, so the resulting string is the same. The date range list works the same way. NotSpecified.ToString("D") still produces the enum's numeric value as the first option value, marked selected, and the Custom entry is still last and unselected.

The explanatory comments stay next to the lists they describe. One notes that date range values are numeric because of the "D" format. The other notes that size options use short text codes the converter must recognise. Both remain true, because the value arguments passed are the same expressions as before. The method summary about the first option being selected stays accurate and is now guaranteed by the helper rather than by convention.

Nothing outside the page rendering is affected. The AJAX actions, the stored criteria format and the query-string conversion do not touch these lists. No caller-visible name changes: CreateOption is private, and the new helper is private and static as well. StringBuilder is still used elsewhere in the file, so the System.Text import stays.

A test should render the page and compare the four placeholder substitutions against the current output. In each list exactly one option should carry " selected", on the first entry. A small unit check of the helper should show that two pairs give one selected option followed by one unselected option, and that an odd number of strings throws.

@@ -71,47 +71,43 @@
     {
         string template = GetTemplate("Search.html");
 
-        StringBuilder dateRangeOptions = new StringBuilder();
         // Option values are the enum members' numeric values, because the "D" format writes the
         // number and not the member name. The form therefore posts numbers back to the converter.
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.NotSpecified.ToString("D"), SR.SearchDrNotSpecified, true));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.Today.ToString("D"), SR.SearchDrToday, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.Yesterday.ToString("D"), SR.SearchDrYesterday, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.ThisWeek.ToString("D"), SR.SearchDrThisWeek, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.LastWeek.ToString("D"), SR.SearchDrLastWeek, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.ThisMonth.ToString("D"), SR.SearchDrThisMonth, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.LastMonth.ToString("D"), SR.SearchDrLastMonth, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.ThisYear.ToString("D"), SR.SearchDrThisYear, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.LastYear.ToString("D"), SR.SearchDrLastYear, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.OlderThanRange.ToString("D"), SR.SearchDrOlderThanRange, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.NotOlderThanRange.ToString("D"), SR.SearchDrNotOlderThanRange, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.OlderThanDate.ToString("D"), SR.SearchDrOlderThanDate, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.NotOlderThanDate.ToString("D"), SR.SearchDrNotOlderThanDate, false));
-        dateRangeOptions.Append(CreateOption(MessageSearchCriteria.DateRangeEnum.Custom.ToString("D"), SR.SearchDrCustom, false));
-        SetTemplateValue(ref template, "dateRangeOptions", dateRangeOptions.ToString());
-
-        StringBuilder dateIntervalOptions = new StringBuilder();
-        dateIntervalOptions.Append(CreateOption(DateInterval.Day.ToString("D"), SR.SearchDateIntervalDay, true));
-        dateIntervalOptions.Append(CreateOption(DateInterval.Week.ToString("D"), SR.SearchDateIntervalWeek, false));
-        dateIntervalOptions.Append(CreateOption(DateInterval.Month.ToString("D"), SR.SearchDateIntervalMonth, false));
-        dateIntervalOptions.Append(CreateOption(DateInterval.Year.ToString("D"), SR.SearchDateIntervalYear, false));
-        SetTemplateValue(ref template, "dateIntervalOptions", dateIntervalOptions.ToString());
-
-        StringBuilder sizeOptions = new StringBuilder();
+        SetTemplateValue(ref template, "dateRangeOptions", CreateOptions(
+            MessageSearchCriteria.DateRangeEnum.NotSpecified.ToString("D"), SR.SearchDrNotSpecified,
+            MessageSearchCriteria.DateRangeEnum.Today.ToString("D"), SR.SearchDrToday,
+            MessageSearchCriteria.DateRangeEnum.Yesterday.ToString("D"), SR.SearchDrYesterday,
+            MessageSearchCriteria.DateRangeEnum.ThisWeek.ToString("D"), SR.SearchDrThisWeek,
+            MessageSearchCriteria.DateRangeEnum.LastWeek.ToString("D"), SR.SearchDrLastWeek,
+            MessageSearchCriteria.DateRangeEnum.ThisMonth.ToString("D"), SR.SearchDrThisMonth,
+            MessageSearchCriteria.DateRangeEnum.LastMonth.ToString("D"), SR.SearchDrLastMonth,
+            MessageSearchCriteria.DateRangeEnum.ThisYear.ToString("D"), SR.SearchDrThisYear,
+            MessageSearchCriteria.DateRangeEnum.LastYear.ToString("D"), SR.SearchDrLastYear,
+            MessageSearchCriteria.DateRangeEnum.OlderThanRange.ToString("D"), SR.SearchDrOlderThanRange,
+            MessageSearchCriteria.DateRangeEnum.NotOlderThanRange.ToString("D"), SR.SearchDrNotOlderThanRange,
+            MessageSearchCriteria.DateRangeEnum.OlderThanDate.ToString("D"), SR.SearchDrOlderThanDate,
+            MessageSearchCriteria.DateRangeEnum.NotOlderThanDate.ToString("D"), SR.SearchDrNotOlderThanDate,
+            MessageSearchCriteria.DateRangeEnum.Custom.ToString("D"), SR.SearchDrCustom));
+
+        SetTemplateValue(ref template, "dateIntervalOptions", CreateOptions(
+            DateInterval.Day.ToString("D"), SR.SearchDateIntervalDay,
+            DateInterval.Week.ToString("D"), SR.SearchDateIntervalWeek,
+            DateInterval.Month.ToString("D"), SR.SearchDateIntervalMonth,
+            DateInterval.Year.ToString("D"), SR.SearchDateIntervalYear));
+
         // Size options use short text codes, not numbers, and the criteria converter has to
         // recognise them.
-        sizeOptions.Append(CreateOption("*", SR.SearchSoNotSpecified, true));
-        sizeOptions.Append(CreateOption("min", SR.SearchSoMinimal, false));
-        sizeOptions.Append(CreateOption("max", SR.SearchSoMaximal, false));
-        sizeOptions.Append(CreateOption("bet", SR.SearchSoBetween, false));
-        SetTemplateValue(ref template, "sizeOptions", sizeOptions.ToString());
-
-        StringBuilder priorityOptions = new StringBuilder();
-        priorityOptions.Append(CreateOption("0", SR.SearchPrNotSpecified, true));
-        priorityOptions.Append(CreateOption("1", SR.SearchPrLow, false));
-        priorityOptions.Append(CreateOption("2", SR.SearchPrMedium, false));
-        priorityOptions.Append(CreateOption("3", SR.SearchPrHigh, false));
-        SetTemplateValue(ref template, "priorityOptions", priorityOptions.ToString());
+        SetTemplateValue(ref template, "sizeOptions", CreateOptions(
+            "*", SR.SearchSoNotSpecified,
+            "min", SR.SearchSoMinimal,
+            "max", SR.SearchSoMaximal,
+            "bet", SR.SearchSoBetween));
+
+        SetTemplateValue(ref template, "priorityOptions", CreateOptions(
+            "0", SR.SearchPrNotSpecified,
+            "1", SR.SearchPrLow,
+            "2", SR.SearchPrMedium,
+            "3", SR.SearchPrHigh));
 
         // Each placeholder is looked up as a resource named "Search" plus the placeholder, so
         // "TbNewQuery" reads "SearchTbNewQuery". The text is then HTML-encoded.
@@ -129,6 +125,22 @@
     private static string CreateOption(string value, string displayText, bool selected)
     {
         return string.Format("<option value=\"{0}\"{1}>{2}</option>", HtmlEncoder.Encode(value), (selected ? " selected" : ""), HtmlEncoder.Encode(displayText));
+    }
+
+    /// <summary>
+    /// Builds a whole option list from alternating value and display text arguments, in order.
+    /// The first pair is the selected option and every later pair is not. Each pair goes through
+    /// CreateOption, so encoding is the same as for a single option.
+    /// </summary>
+    private static string CreateOptions(params string[] valuesAndTexts)
+    {
+        if (valuesAndTexts.Length % 2 != 0)
+            throw new ArgumentException("Option values and display texts must come in pairs.", "valuesAndTexts");
+
+        StringBuilder options = new StringBuilder();
+        for (int i = 0; i < valuesAndTexts.Length; i += 2)
+            options.Append(CreateOption(valuesAndTexts[i], valuesAndTexts[i + 1], i == 0));
+        return options.ToString();
     }
 
 
